When a purchase, restore or redeemed code does not give a player the product they expect, the log cannot say why. A missing IAP data row and a row with an unrecognised product read the same, a failed redeem does not say whether registration or the exchange failed, and successful grants, already owned redeem items and restores leave no trace. Make the log tell these cases apart, with one summary line per restore and visible quoting around bad names. Wording of existing messages may change. What is granted, what is returned and which callbacks run must stay as they are.

The job here is to make the log answer one support question: a player paid, restored or typed a code, so what did the game do with it? At the moment it answers only in part. Some failures are logged, but with too little in them to act on, and the successful outcomes are not logged at all.

The clearest gap is in AddProductByGoogleData. A single condition covers both a null data row and a product_0 that GetEnumProductByString rejects, and both end in the same warning. Take an iapId of "pack_a". If the table has no such row, the log says "AddProductByGoogleData no product for pack_a". If the row exists but its product_0 is the misspelt "Pak", the log says exactly the same. The first points to the store id or the data table, the second to one cell in one row, so the reader has to open the data to learn which it is.

I split that condition into two, in the same order, each with its own warning and the same return false. The missing row then gives "AddProductByGoogleData no IAP data row for 'pack_a'", and the misspelt one gives "AddProductByGoogleData unknown product_0 'Pak' in IAP data row 'pack_a'". The null test still comes first, so product_0 is never read from a null row, and product is still assigned by the time AddProduct needs it.

SaveProductByProductName has a smaller version of the same trouble. For an empty name the warning ends in "unknown product: " followed by nothing, which looks like a broken message rather than an empty input. Quoting the name turns it into "unknown product: ''". That method also discards the result of AddProduct, so redeeming an item the player already has is silent. I use the result there to log "already owned", because a player who redeems and sees nothing change is precisely the case somebody will look up.

For successful grants I put the line in AddProduct, directly after UpdateProduct, instead of in each public method. Every grant in this class goes through that point, so one line covers purchases, restores and redeemed items without repeating itself, and it is reached only when the product is really recorded. I considered logging the already owned case there too, next to its return false, but decided against it because of how restores behave.

CheckRestoreIAP runs after every product fetch, and on an ordinary start most of the ids will probably be owned already. An already owned line per id would fill the log with noise on each fetch. Instead I count the true results of AddProductByGoogleData and write one line when the loop ends. With three store ids of which one is new, that reads "CheckRestoreIAP granted 1 of 3 store ids"; today the same run leaves nothing from this method. The ids that are not counted were either owned or have already produced one of the two warnings above, so the summary can be read together with those. An empty list gives "0 of 0", which I keep, since it shows that the store returned nothing for the account.

The redeem path takes two requests, registration and then the exchange, and both share one onError handler. A status 503 with the message "timeout" is logged as "SendRedeemCode failed [503] timeout" whichever request it came from. The handler has no way of knowing, because nothing tells it which step it serves. I therefore build one handler per step from a small private method that takes the step name and onFailed. A failed registration then reads "SendRedeemCode register failed [503] timeout", and a failed exchange has "exchange" in the same place.

Writing two separate lambdas in the method would also work, but it would duplicate the null check on onFailed, and the two copies could drift apart. The null result case has to use the exchange handler, since it is that answer which came back empty. I keep these failures at Debug.Log rather than raising them to warnings: a mistyped code is probably refused through the same handler, and that is a player's slip, not a fault in the game. I also log a line when the exchange succeeds, before onSuccess is called, and I leave the entered code out of it.

Nothing a caller relies on changes apart from the log. The game's screens and the store test use the boolean from AddProductByGoogleData and the two callbacks, and those keep their results and order: onFailed still runs once after the failure is logged, and a null onFailed or onSuccess is still tolerated. The messages that exist today do change wording, so anything that searches logs for the old text would need updating; I know of nothing that does, but that is worth a check.

A test should pin the behaviour around the logging first. An unknown iapId and a row with a bad product_0 both still return false, and a second grant of the same product returns false after the first returned true. If the test setup can capture log output, it should also assert that the two bad data cases produce different warnings, that a restore writes exactly one summary with the right counts, and that a failure in each redeem step names that step while calling onFailed once.

@@ -34,11 +34,14 @@
         EnumProduct product;
         if (GetEnumProductByString(productName, out product))
         {
-            AddProduct(product);
+            if (!AddProduct(product))
+            {
+                Debug.Log("SaveProductByProductName already owned: " + product);
+            }
         }
         else
         {
-            Debug.LogWarning("SaveProductByProductName unknown product: " + productName);
+            Debug.LogWarning("SaveProductByProductName unknown product: '" + productName + "'");
         }
     }
 
@@ -51,9 +54,15 @@
     {
         IAPData data = GoogleDataLinker.Instance.IAPDataView.GetIAPData(iapId);
         EnumProduct product;
-        if (null == data || !GetEnumProductByString(data.product_0, out product))
+        if (null == data)
         {
-            Debug.LogWarning("AddProductByGoogleData no product for " + iapId);
+            Debug.LogWarning("AddProductByGoogleData no IAP data row for '" + iapId + "'");
+            return false;
+        }
+        if (!GetEnumProductByString(data.product_0, out product))
+        {
+            Debug.LogWarning(string.Format("AddProductByGoogleData unknown product_0 '{0}' in IAP data row '{1}'",
+                data.product_0, iapId));
             return false;
         }
         if (!AddProduct(product))
@@ -66,14 +75,21 @@
 
     /// <summary>
     /// Grants what the store says this account has already bought (IAPManager.ownedProductIds,
-    /// from the last product fetch), e.g. after a reinstall. Run after each fetch.
+    /// from the last product fetch), e.g. after a reinstall. Run after each fetch. Logs one line
+    /// with the number of new grants; the other ids were owned already or have their own warning.
     /// </summary>
     public static void CheckRestoreIAP()
     {
+        int granted = 0;
         for (int i = 0; i < IAPManager.Instance.ownedProductIds.Count; i++)
         {
-            AddProductByGoogleData(IAPManager.Instance.ownedProductIds[i]);
+            if (AddProductByGoogleData(IAPManager.Instance.ownedProductIds[i]))
+            {
+                granted++;
+            }
         }
+        Debug.Log(string.Format("CheckRestoreIAP granted {0} of {1} store ids",
+            granted, IAPManager.Instance.ownedProductIds.Count));
     }
 
     /// <summary>
@@ -85,14 +101,8 @@
     public static void SendRedeemCode(string code, Action<RedeemResult> onSuccess, Action onFailed)
     {
         string deviceId = SaveInfoManager.Instance.deviceId;
-        HttpManager.OnError onError = (statusCode, errorMessage) =>
-        {
-            Debug.Log(string.Format("SendRedeemCode failed [{0}] {1}", statusCode, errorMessage));
-            if (null != onFailed)
-            {
-                onFailed();
-            }
-        };
+        HttpManager.OnError onRegisterError = CreateRedeemErrorHandler("register", onFailed);
+        HttpManager.OnError onExchangeError = CreateRedeemErrorHandler("exchange", onFailed);
 
         HttpManager.Instance.Post(string.Format(ConstValue.REGISTER_LINK, deviceId), () =>
         {
@@ -101,15 +111,16 @@
             {
                 if (null == result)
                 {
-                    onError(HttpManager.JSON_ERROR, "empty answer");
+                    onExchangeError(HttpManager.JSON_ERROR, "empty answer");
                     return;
                 }
+                Debug.Log("SendRedeemCode exchange succeeded");
                 if (null != onSuccess)
                 {
                     onSuccess(result);
                 }
-            }, onError);
-        }, onError);
+            }, onExchangeError);
+        }, onRegisterError);
     }
 
     /// <summary>
@@ -123,6 +134,23 @@
             return false;
         }
         SaveInfoManager.Instance.UpdateProduct(product, true);
+        Debug.Log("AddProduct granted: " + product);
         return true;
     }
+
+    /// <summary>
+    /// Builds the error handler for one step of SendRedeemCode: it logs the failure with the
+    /// step's name, then calls onFailed if there is one.
+    /// </summary>
+    private static HttpManager.OnError CreateRedeemErrorHandler(string step, Action onFailed)
+    {
+        return (statusCode, errorMessage) =>
+        {
+            Debug.Log(string.Format("SendRedeemCode {0} failed [{1}] {2}", step, statusCode, errorMessage));
+            if (null != onFailed)
+            {
+                onFailed();
+            }
+        };
+    }
 }
